Terminal search slows down needlessly while it assembles its answer. For every open port found, it goes through the searched protocols again to decide which one the port belongs to, so the work grows with both the hosts found and the protocols searched. Make that step cheap for wide scans, while every offered terminal keeps exactly the protocol it gets today.

The result loop goes over every device of every search block, and each terminal candidate built from a network device decides its Protocol with protocols.FirstOrDefault(p => ProtocolPorts(p).Contains((uint)port)). That calls ProtocolPorts afresh for each protocol until one matches, and scans what it returns. The answer depends only on the port and the protocol list, and neither the list nor its ports change between hosts. The same few ports turn up on host after host, so the same question is answered over and over. The list can also be longer than it needs to be, because duplicates can remain when several models share a protocol.

Take two protocols, A listing port 2000 and B listing 2000 and 8080, in that order. Today a candidate on 8080 calls ProtocolPorts for A, finds nothing, calls it for B and takes B. With 200 hosts open on 8080 that makes 400 calls and 200 allocated predicates' worth of scanning. If the ports are resolved once before the loop, ProtocolPorts runs twice in total and leaves 2000 pointing to A and 8080 to B; each candidate then costs one dictionary lookup and still gets B.

I want a small map from port to protocol schema, built just before the loop from the same list. Removing duplicates from the list in SearchProtocols would shorten each walk, but it would leave a walk per candidate and change a list that is used elsewhere in the search. Remembering answers as ports appear would also work, but it needs a miss case of its own, while filling the map up front is simpler. The values are whole schemas rather than protocol values, so the existing ?.Protocol ?? request.ProtocolType expression keeps its meaning.

Two details have to hold. The first protocol in list order must win a shared port, so the map is filled in that order with TryAdd, which leaves an existing entry alone: 2000 stays with A although B lists it too. A port that no protocol lists, say 9100 requested explicitly, gives null from FirstOrDefault today and null from GetValueOrDefault afterwards, and both fall back to request.ProtocolType. The map is also built for a USB search, where it probably goes unused; that costs one pass over the protocols, which I accept rather than add a branch. The comment in SearchProtocols that mentions FirstOrDefault has to follow the new lookup.

The POS controller hands its query and cancellation token to SearchTerminals and sends the result on, so nothing there needs to change. Probing the network probably still dominates the total time of a scan; the gain is in processor work and allocations once many hosts answer. A test should pin the shared port going to the earlier protocol, a port listed only by a later one, and the fallback for an unlisted port.

@@ -229,6 +229,9 @@
                 };
                 // DeviceModel.none is reported as no model rather than as a model value.
                 DeviceModel? model = request.DeviceModel == DeviceModel.none ? null : request.DeviceModel;
+                // The protocol of each port is resolved once here. The loop below only looks it
+                // up, however many hosts have the same port open.
+                Dictionary<uint, POSProtocolSchema> portProtocols = PortProtocols(protocols);
                 // The devices of all search blocks are treated as one list.
                 foreach (DeviceInfoBase info in found.SelectMany(f => f.Devices))
                 {
@@ -246,7 +249,7 @@
                                 {
                                     Type = request.DeviceType,
                                     Model = model,
-                                    Protocol = protocols.FirstOrDefault(p => ProtocolPorts(p).Contains((uint)port))?.Protocol ?? request.ProtocolType,
+                                    Protocol = portProtocols.GetValueOrDefault((uint)port)?.Protocol ?? request.ProtocolType,
                                     Properties = new TCPConnectPropertiesPOS { Host = net.Address, Port = (uint)port, MAC = net.MACAddress, MerchantId = string.Empty }
                                 }
                             });
@@ -315,8 +318,25 @@
             else
                 protocols = Terminals.GetBankDevices(request.DeviceType).SelectMany(device => Terminals.GetProtocolType(request.DeviceType, device.Value));
             // Null schemas are dropped. Duplicates can remain when several models share a
-            // protocol, and that only changes which entry FirstOrDefault picks for a port.
+            // protocol, and that only changes which entry PortProtocols keeps for a port.
             return protocols.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// The protocol of each TCP port of the searched protocols. A port that several protocols share belongs to
+        /// the first of them.
+        /// </summary>
+        private static Dictionary<uint, POSProtocolSchema> PortProtocols(List<POSProtocolSchema> protocols)
+        {
+            Dictionary<uint, POSProtocolSchema> portProtocols = new Dictionary<uint, POSProtocolSchema>();
+            foreach (POSProtocolSchema protocol in protocols)
+            {
+                // TryAdd leaves an existing entry as it is, so the order of the list decides who
+                // gets a shared port.
+                foreach (uint port in ProtocolPorts(protocol))
+                    portProtocols.TryAdd(port, protocol);
+            }
+            return portProtocols;
         }
 
         private static IEnumerable<uint> ProtocolPorts(POSProtocolSchema protocol)
